The report viewer builds two columns, TN_TKNH and TK_NH, into each of its three currency layouts, complete with translated headers, but marks them hidden every time. A screen that opens this report has no way to ask for them, so someone checking rows cannot see those two values in the grid. Let the calling code choose to show both columns, either when it opens the viewer or later while the viewer is open, and let the choice hold for all three layouts. Existing callers must compile unchanged and keep getting the columns hidden.

Each of the three layouts starts with the same two rows, TN_TKNH and TK_NH, and each of those rows carries EZInstance.DBColType.HiddenCol as a literal. They are not bare keys, though. TN_TKNH has a header from text 496, and TK_NH has a grouped header from texts 495 and 284, which uses the same leading text 495 as the TK_TT row right below it. So the headers for showing them are already there, and only the fixed column type keeps them off the screen. That makes this a missing choice, not a missing column.

The choice belongs in this viewer, because the layouts are written here. I want one boolean, false by default, and one place that turns it into a column type. The six rows then ask for that type instead of naming HiddenCol themselves. If I repeated the conditional in every row, one layout could drift from the others, and a user moving between local, foreign and both currencies would see the two columns come and go.

The type to show them with is NormalCol. The neighbouring TK_TT row is a non-amount column with a null format and uses NormalCol, and the two hidden rows have a null format as well. ForeignCol sits on the amount columns with a numeric format, so it would be wrong here. The helper that picks the type returns object, because the layout rows are object arrays and the value ends up boxed in them anyway.

Callers need two ways in. One is at construction, since the constructor builds the report straight away and a caller has no chance to set anything before that. The other is a public property for a viewer that is already open. The property does its work by running OnGenerateColumns again. That method replaces the layouts by assigning whole new arrays, so running it twice does not pile up rows. Setting the property to the value it already has returns early and regenerates nothing.

For construction I prefer a second constructor with an extra bool over an optional parameter on the existing one. The four-argument signature then stays exactly as it is, also for anything already compiled against it. I know of two places in the program that open this viewer, each passing two date values, a filter and the currency index. Both bind to the four-argument form, which forwards to the longer one with false.

The order inside the constructor matters. I do not know whether the base viewer generates columns during its own construction, before any argument of ours is stored, and it may well do so. Merely storing the flag could then leave a stale layout. Going through the property covers both cases, since a true value regenerates the columns whatever happened earlier. I put that assignment directly before OnMakeReport, after the dates, the list and CurrencyIndex are in place, so the report is built against the chosen layout, and anything the base does while regenerating finds those fields filled.

Take a viewer opened with four arguments. Under the present lines the local layout's TK_NH row is the column name, its header, HiddenCol and null. Under the new lines the flag is false, the helper returns HiddenCol, and the row holds the same four values. The assignment in the constructor compares false with false and returns, so there is not even an extra call to OnGenerateColumns.

Now take the five-argument form with true. No such call is possible today, and whatever the caller does, the row carries HiddenCol. With the new lines the property sees false against true, stores it and regenerates, and the TN_TKNH and TK_NH rows in the local, foreign and combined layouts all carry NormalCol. Setting the property back to false on the open viewer regenerates once more and returns all six to HiddenCol. Names, headers, formats and row order do not depend on the flag.

One thing still has to be checked in the base viewer: that its own OnGenerateColumns refreshes a grid already on screen. It probably does, since the comment on our override describes it as the reaction to a change of interface language, and a language change has to redraw headers in an open window. The property adds no query of its own, as I expect the rows to hold both values already. The printed report probably has a fixed design and would not follow the option, so I promise it only for the grid columns.

A test should pin the column type of the first two rows in LocalColNames, ForeignColNames and BothCurrColNames for the default, for true at construction, and after switching the property on and off again. It should also check that the other rows are equal in both states. The comment above the local layout says the two columns are kept hidden, which stops being the whole truth, so it has to describe the option as well.

@@ -25,6 +25,42 @@
     /// </summary>
     public class FormKCT01T21Viewer : RALNOBEX.Controls.FormReportViewer
     {
+        #region Column Options
+
+        /// <summary>
+        /// Backs ShowHiddenColumns; false keeps TN_TKNH and TK_NH hidden in every layout.
+        /// </summary>
+        private bool pb_ShowHiddenColumns = false;
+
+        /// <summary>
+        /// Shows TN_TKNH and TK_NH as normal columns in all three layouts when true. A change
+        /// regenerates the columns through OnGenerateColumns.
+        /// </summary>
+        public bool ShowHiddenColumns
+        {
+            get { return pb_ShowHiddenColumns; }
+            set
+            {
+                // Setting the current value again leaves the existing layouts alone.
+                if (pb_ShowHiddenColumns == value)
+                {
+                    return;
+                }
+                pb_ShowHiddenColumns = value;
+                OnGenerateColumns();
+            }
+        }
+
+        /// <summary>
+        /// Column type of TN_TKNH and TK_NH; typed object because the layout rows hold objects.
+        /// </summary>
+        private object HiddenColumnType
+        {
+            get { return pb_ShowHiddenColumns ? EZInstance.DBColType.NormalCol : EZInstance.DBColType.HiddenCol; }
+        }
+
+        #endregion
+
         #region Interface Language
 
         /// <summary>
@@ -41,11 +77,12 @@
             // Each row holds four values: the data column name, the header text, its DBColType and
             // a numeric format, which is null for non-amount columns. Header texts join several
             // GetTextString results with " [" between the parts. This local layout uses the amount
-            // column names without a suffix and the LocalAmount format, and it keeps TN_TKNH and
-            // TK_NH hidden.
+            // column names without a suffix and the LocalAmount format. In all three layouts
+            // TN_TKNH and TK_NH take HiddenColumnType, so they stay hidden unless
+            // ShowHiddenColumns is set.
             LocalColNames = new object[][] {
-                new object[]{ "TN_TKNH",  EZInstance.GetTextString(496, true), EZInstance.DBColType.HiddenCol, null},
-                new object[]{ "TK_NH",  EZInstance.GetTextString(495, false) + " [" + EZInstance.GetTextString(284, true), EZInstance.DBColType.HiddenCol, null},
+                new object[]{ "TN_TKNH",  EZInstance.GetTextString(496, true), HiddenColumnType, null},
+                new object[]{ "TK_NH",  EZInstance.GetTextString(495, false) + " [" + EZInstance.GetTextString(284, true), HiddenColumnType, null},
                 new object[]{ "TK_TT",  EZInstance.GetTextString(495, false) + " [" + EZInstance.GetTextString(270, true), EZInstance.DBColType.NormalCol, null},
                 new object[]{ "NH_KH",  EZInstance.GetTextString(325, false) + " [" + EZInstance.GetTextString(644, true), EZInstance.DBColType.NormalCol, null},
                 new object[]{ "NH_KHFL",  EZInstance.GetTextString(325, false) + " [" + EZInstance.GetTextString(1184, true), EZInstance.DBColType.NormalCol, null},
@@ -61,8 +98,8 @@
             // amount columns use the names ending in 1 and the ForeignAmount format.
             ForeignColNames = new object[][]
             {
-                new object[]{ "TN_TKNH", EZInstance.GetTextString(496, true), EZInstance.DBColType.HiddenCol, null},
-                new object[]{ "TK_NH", EZInstance.GetTextString(495, false) + " [" + EZInstance.GetTextString(284, true), EZInstance.DBColType.HiddenCol, null},
+                new object[]{ "TN_TKNH", EZInstance.GetTextString(496, true), HiddenColumnType, null},
+                new object[]{ "TK_NH", EZInstance.GetTextString(495, false) + " [" + EZInstance.GetTextString(284, true), HiddenColumnType, null},
                 new object[]{ "TK_TT", EZInstance.GetTextString(495, false) + " [" + EZInstance.GetTextString(270, true), EZInstance.DBColType.NormalCol, null},
                 new object[]{ "NH_KH", EZInstance.GetTextString(325, false) + " [" + EZInstance.GetTextString(644, true), EZInstance.DBColType.NormalCol, null},
                 new object[]{ "NH_KHFL", EZInstance.GetTextString(325, false) + " [" + EZInstance.GetTextString(1184, true), EZInstance.DBColType.NormalCol, null},
@@ -80,8 +117,8 @@
             // TU_NGUYENTE1 apart even though the rest of their headers is the same.
             BothCurrColNames = new object[][]
             {
-                new object[]{ "TN_TKNH", EZInstance.GetTextString(496, true), EZInstance.DBColType.HiddenCol, null},
-                new object[]{ "TK_NH",  EZInstance.GetTextString(495, false) + " [" + EZInstance.GetTextString(284, true), EZInstance.DBColType.HiddenCol, null},
+                new object[]{ "TN_TKNH", EZInstance.GetTextString(496, true), HiddenColumnType, null},
+                new object[]{ "TK_NH",  EZInstance.GetTextString(495, false) + " [" + EZInstance.GetTextString(284, true), HiddenColumnType, null},
                 new object[]{ "TK_TT", EZInstance.GetTextString(495, false) + " [" + EZInstance.GetTextString(270, true), EZInstance.DBColType.NormalCol, null},
                 new object[]{ "NH_KH", EZInstance.GetTextString(325, false) + " [" + EZInstance.GetTextString(644, true), EZInstance.DBColType.NormalCol, null},
                 new object[]{ "NH_KHFL", EZInstance.GetTextString(325, false) + " [" + EZInstance.GetTextString(1184, true), EZInstance.DBColType.NormalCol, null},
@@ -120,6 +157,15 @@
         /// pi_Loai_Tte becomes CurrencyIndex.
         /// </summary>
         public FormKCT01T21Viewer(object pd_Ngay_Ct1,object pd_Ngay_Ct2,object ps_Tk_List,int pi_Loai_Tte)
+            : this(pd_Ngay_Ct1, pd_Ngay_Ct2, ps_Tk_List, pi_Loai_Tte, false)
+        {
+        }
+
+        /// <summary>
+        /// Takes the same values as the shorter constructor; pb_Show_Hidden becomes
+        /// ShowHiddenColumns.
+        /// </summary>
+        public FormKCT01T21Viewer(object pd_Ngay_Ct1,object pd_Ngay_Ct2,object ps_Tk_List,int pi_Loai_Tte,bool pb_Show_Hidden)
         {
             // Runs first so that the container layout and the font rule exist before the report is
             // built at the end of the constructor.
@@ -133,6 +179,10 @@
             // The parameter hides the field of the same name, so "this." is required. Without it
             // the parameter would be assigned to itself and the field would stay DBNull.
             this.ps_Tk_List = ps_Tk_List;
+
+            // Goes through the property so that a true value regenerates the columns before the
+            // report is built.
+            ShowHiddenColumns = pb_Show_Hidden;
 
             // Builds the report immediately, which is why every field it reads is assigned above
             // this call.
